Undoing a fiscal year's closing pays no attention to whether an entry has already been reversed. After a year is closed, undone and closed again, the preview still offers the first closing entry next to the new one. An undone closing also keeps blocking the undo of earlier years, and it still counts as grounds for final confirmation. Only entries still in effect should count, including opening entries and drafts. When a year's closings have all been reversed, both undo and finalization should refuse, naming each closing entry and its reversal.

The trouble starts in the way entries are selected. GetPublishedEntries asks for rows of one year and one type with IsPublished = 1 and IFNULL(ReversalOf,0) = 0. That last condition drops rows that are themselves reversals, but it says nothing about the other side of the pair: a row that some reversal points to still passes. An entry cancelled long ago therefore looks exactly like one still in force.

That matters because an undo cancels by posting a mirrored entry, and the original probably stays in reghead with its published flag untouched. I have to confirm that against the reversal service, since it could in principle change the original. If it does not, every undone closing stays in the query's result for good, and each check built on that result is answering the wrong question.

Take a year whose closing entry C-10 was reversed by C-11, and which was then closed again with C-20. Under the present condition C-11 is excluded because its ReversalOf is set, while C-10 and C-20 both come back, so closingEntries has two items and both are headed for reversal. With the extra condition C-10 is dropped because the published C-11 names it, and only C-20 remains.

What happens to C-10 today depends on the reversal service. Either it mirrors the entry a second time, which leaves the ledger off by the full amount of the old closing, or it refuses, which probably makes the whole undo fail. Both are bad, and neither is something the user can fix from the screen. Not offering the entry at all avoids the question.

The second example is the same year without a new closing. Today C-10 still makes closingEntries.Count equal to 1, so the check for a missing closing does not stop the preview, although there is nothing left to undo. Under the new lines the count is 0 and the block is entered. The existing sentence there says the year has no published closing entry at all, which would be misleading, so I want a separate refusal that ends with the line C-10 → C-11.

Later years suffer from the same selection. The comment in BuildPreview promises that with years A then B, both closed, A is refused until B's closing is undone. With B's cancelled entry still in the result, undoing B probably never releases A. Once the query ignores reversed rows that promise becomes true without touching the loop, and I extend the comment to say why.

FinalizeYear asks the same question through the same method. A year marked closed whose only closing entry has been reversed can be confirmed permanently today, which would freeze a year with no closing in effect. It will now be refused with its own message and the pair of codes. The sentence for a year that never had a closing entry stays word for word as it is. That is a deliberate change in what the caller sees, and the task asks for it.

Drafts need the same treatment. The draft query picks unpublished rows of types 6 and 8 and does not look at ReversalOf in any form. The undo posts one reversal per listed entry, so a draft that was listed once probably still sits there unpublished and would be listed again next time. I apply the same condition to it, and leave alone the fact that a draft may itself carry a ReversalOf value, because that is a different question.

I considered filtering in BuildPreview after loading, or checking just before each reversal is posted. Both leave FinalizeYear and the later-year check to repeat the test, and one of them would sooner or later be forgotten. Putting the condition in the selection covers every consumer at once. Relying on IsClosed instead would not work either: it describes the year, so it cannot tell C-10 from C-20 in a year that has been closed again.

Since three selections now share the same columns, order and mapping, I pull them into one LoadEntries method that takes the condition as text. The present code already writes the same query twice inside GetPublishedEntries and the mapping twice across the two loaders, and a third copy for the reversed entries would be worse. The condition is only ever assembled from fixed strings in this class; the year and the type remain bound parameters. The transaction path is kept, so a caller that passes one still reads on its connection.

I define reversed as having at least one published row whose ReversalOf equals the entry's RegHeadID. An unpublished reversal has cancelled nothing, so it must not hide the entry. A reversal that has itself been reversed is not followed further: the first entry still counts as cancelled. Supporting chains would need a rule about which link is in force, and nothing here suggests that such chains are a normal operation.

For the message I need the reversal's code, so the loader also fetches it into a new ReversalCode property on EntryInfo, which is null for entries in effect. An entry may already have been reversed twice under the present behaviour, so I join all the codes in RegHeadID order instead of picking one. That also makes an old double reversal visible to whoever reads the refusal. The subquery looks rows up by ReversalOf, so it is worth checking that the column is indexed, although few rows per year have these types.

The form constructs the service and calls BuildPreview, UndoClosing and FinalizeYear, and none of those signatures changes. FinalizeYear still returns a string or null, and the preview still carries its refusal in BlockReason. The new refusals span several lines, as other block reasons probably do already, so the form should need no work.

Tests should pin the close, undo, close again sequence and expect only the second closing entry in EntriesToReverse. They should cover an undone year, expecting CanUndo to be false and both codes in BlockReason, and two consecutive years where undoing the later one frees the earlier. One case needs an unpublished reversal that leaves its entry listed, and another a draft with a published reversal that is not offered again. For FinalizeYear, a closed year whose closing is reversed must be refused, while a year closed again must still be accepted.

@@ -2,7 +2,8 @@
  * Handles what happens to a fiscal year after it is closed: it can be permanently finalized, or
  * its closing can be undone by posting mirrored reversals. FinalizeYear sets the IsFinalized flag,
  * and once it is set BuildPreview refuses any undo. BuildPreview reads the year's state, applies a
- * series of blocking checks, and lists the entries an undo would reverse. UndoClosing takes a
+ * series of blocking checks, and lists the entries an undo would reverse, leaving out every entry
+ * that a published reversal already points to. UndoClosing takes a
  * MySQL named lock, rebuilds that preview, reopens the year and posts one reversal per listed
  * entry inside a single InTransaction call, and then writes the audit and system records. Every
  * public method first checks that the fiscal_year finalization columns exist, and all methods
@@ -63,8 +64,9 @@
         /// <summary>
         /// Business refusals come back as an Arabic message, and null means success. The checks run
         /// in this order: the year exists, it is not already finalized, it is closed, and it has at
-        /// least one published closing entry. For example, a year with IsClosed = 1 but no
-        /// published type-7 entry gets the third message, and nothing is written.
+        /// least one published closing entry that has not been reversed. For example, a year with
+        /// IsClosed = 1 whose only type-7 entry was reversed is refused with the codes of that
+        /// entry and of its reversal, and nothing is written.
         /// </summary>
         public string FinalizeYear(int fiscalYearId, int userId, string notes)
         {
@@ -83,7 +85,12 @@
             // A null transaction makes GetPublishedEntries read through _db rather than through a
             // transaction's connection.
             if (GetPublishedEntries(fiscalYearId, ClosingRegHeadType, null).Count == 0)
+            {
+                string reversedClosings = DescribeReversedClosings(fiscalYearId);
+                if (reversedClosings != null)
+                    return "قيد إقفال السنة المالية «" + name + "» معكوس مسبقاً. لا يمكن تأكيدها نهائياً." + Environment.NewLine + reversedClosings;
                 return "السنة المالية «" + name + "» لا تحتوي على قيد إقفال منشور. لا يمكن تأكيدها نهائياً.";
+            }
 
             // A null note is stored as an empty string. The audit text below concatenates notes
             // directly, and C# concatenation with null also yields empty text.
@@ -109,6 +116,11 @@
             public int RegHeadType { get; set; }
             public DateTime CreatedDate { get; set; }
             public string Kind { get; set; }
+            /// <summary>
+            /// Code of the published reversal that cancels this entry, or several codes joined by
+            /// commas. Null while the entry is still in effect.
+            /// </summary>
+            public string ReversalCode { get; set; }
         }
 
         /// <summary>
@@ -139,37 +151,88 @@
         }
 
         /// <summary>
-        /// Returns published entries of the given type that are not themselves reversals
-        /// (ReversalOf NULL or 0), oldest first, with RegHeadID breaking ties. When a transaction
-        /// is given, the command runs on that transaction's connection and sees its uncommitted
-        /// rows. Otherwise the query goes through _db.
+        /// SQL condition that holds for a reghead row h when no published entry names it in
+        /// ReversalOf. An unpublished reversal has not cancelled anything, so it does not count.
+        /// </summary>
+        private const string NotReversedCondition =
+            "NOT EXISTS (SELECT 1 FROM reghead rev WHERE rev.ReversalOf = h.RegHeadID AND rev.IsPublished = 1)";
+
+        /// <summary>
+        /// Returns published entries of the given type that are still in effect: they are not
+        /// themselves reversals (ReversalOf NULL or 0) and no published reversal points to them.
         /// </summary>
         private List<EntryInfo> GetPublishedEntries(int fiscalYearId, int registrationType, MySqlTransaction transaction)
         {
+            return LoadEntries(
+                "h.IsPublished = 1 AND h.RegHeadType = @Type AND IFNULL(h.ReversalOf,0) = 0 AND " + NotReversedCondition,
+                fiscalYearId, registrationType, transaction);
+        }
+
+        /// <summary>
+        /// The counterpart of GetPublishedEntries: published entries of the given type that a
+        /// published reversal has already cancelled.
+        /// </summary>
+        private List<EntryInfo> GetReversedEntries(int fiscalYearId, int registrationType)
+        {
+            return LoadEntries(
+                "h.IsPublished = 1 AND h.RegHeadType = @Type AND IFNULL(h.ReversalOf,0) = 0 AND NOT (" + NotReversedCondition + ")",
+                fiscalYearId, registrationType, null);
+        }
+
+        /// <summary>
+        /// Collects unpublished entries whose RegHeadType is 6 or 8, except those that an earlier
+        /// undo has already answered with a published reversal.
+        /// </summary>
+        private List<EntryInfo> GetDraftEntriesForYear(int fiscalYearId)
+        {
+            return LoadEntries(
+                "h.IsPublished = 0 AND h.RegHeadType IN (6, 8) AND " + NotReversedCondition,
+                fiscalYearId, null, null);
+        }
+
+        /// <summary>
+        /// One "closing code → reversal code" line per reversed closing entry of the year, under a
+        /// heading, or null when the year has none.
+        /// </summary>
+        private string DescribeReversedClosings(int fiscalYearId)
+        {
+            List<EntryInfo> reversed = GetReversedEntries(fiscalYearId, ClosingRegHeadType);
+            if (reversed.Count == 0) return null;
+            return "قيود الإقفال المعكوسة:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, reversed.Select(e => e.RegHeadCode + " → " + e.ReversalCode));
+        }
+
+        /// <summary>
+        /// Shared query behind the loaders above, oldest first, with RegHeadID breaking ties.
+        /// The condition is SQL text built only from constants of this class; @Type is bound when
+        /// a type is given. When a transaction is given, the command runs on that transaction's
+        /// connection and sees its uncommitted rows. Otherwise the query goes through _db.
+        /// </summary>
+        private List<EntryInfo> LoadEntries(string condition, int fiscalYearId, int? registrationType, MySqlTransaction transaction)
+        {
+            string sql = @"
+SELECT h.RegHeadID, h.Code AS RegHeadCode, h.RegHeadType, h.CreatedDate,
+    (SELECT GROUP_CONCAT(rev.Code ORDER BY rev.RegHeadID SEPARATOR ', ')
+     FROM reghead rev WHERE rev.ReversalOf = h.RegHeadID AND rev.IsPublished = 1) AS ReversalCode
+FROM reghead h
+WHERE h.FiscalYearID = @FiscalYearID AND " + condition + @"
+ORDER BY h.CreatedDate, h.RegHeadID;";
+            var p = new List<MySqlParameter> { new MySqlParameter("@FiscalYearID", MySqlDbType.Int32) { Value = fiscalYearId } };
+            if (registrationType.HasValue)
+                p.Add(new MySqlParameter("@Type", MySqlDbType.Int32) { Value = registrationType.Value });
+
             DataTable dt = new DataTable();
-            MySqlParameter[] p = new[] {
-                new MySqlParameter("@Type", MySqlDbType.Int32) { Value = registrationType },
-                new MySqlParameter("@FiscalYearID", MySqlDbType.Int32) { Value = fiscalYearId }
-            };
             if (transaction != null)
             {
-                using (var cmd = new MySqlCommand(@"
-SELECT RegHeadID, Code AS RegHeadCode, RegHeadType, CreatedDate
-FROM reghead
-WHERE FiscalYearID = @FiscalYearID AND IsPublished = 1 AND RegHeadType = @Type AND IFNULL(ReversalOf,0) = 0
-ORDER BY CreatedDate, RegHeadID;", transaction.Connection, transaction))
+                using (var cmd = new MySqlCommand(sql, transaction.Connection, transaction))
                 {
-                    cmd.Parameters.AddRange(p);
+                    cmd.Parameters.AddRange(p.ToArray());
                     using (var adapter = new MySqlDataAdapter(cmd)) adapter.Fill(dt);
                 }
             }
             else
             {
-                _db.GetData(@"
-SELECT RegHeadID, Code AS RegHeadCode, RegHeadType, CreatedDate
-FROM reghead
-WHERE FiscalYearID = @FiscalYearID AND IsPublished = 1 AND RegHeadType = @Type AND IFNULL(ReversalOf,0) = 0
-ORDER BY CreatedDate, RegHeadID;", p, dt);
+                _db.GetData(sql, p.ToArray(), dt);
             }
             // Convert.ToDateTime throws on a NULL CreatedDate, so every matching row must carry a
             // creation date.
@@ -177,36 +240,16 @@
                 RegHeadID = Convert.ToInt32(r["RegHeadID"]),
                 RegHeadCode = Convert.ToString(r["RegHeadCode"]) ?? string.Empty,
                 RegHeadType = Convert.ToInt32(r["RegHeadType"]),
-                CreatedDate = Convert.ToDateTime(r["CreatedDate"])
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Collects unpublished entries whose RegHeadType is 6 or 8; those two values are written
-        /// into the SQL text as literals. Results use the same ordering and mapping as
-        /// GetPublishedEntries.
-        /// </summary>
-        private List<EntryInfo> GetDraftEntriesForYear(int fiscalYearId)
-        {
-            string sql = @"
-SELECT RegHeadID, Code AS RegHeadCode, RegHeadType, CreatedDate
-FROM reghead
-WHERE FiscalYearID = @FiscalYearID AND IsPublished = 0 AND RegHeadType IN (" + 6.ToString() + ", " + 8.ToString() + @")
-ORDER BY CreatedDate, RegHeadID;";
-            DataTable dt = new DataTable();
-            _db.GetData(sql, new[] { new MySqlParameter("@FiscalYearID", MySqlDbType.Int32) { Value = fiscalYearId } }, dt);
-            return dt.AsEnumerable().Select(r => new EntryInfo {
-                RegHeadID = Convert.ToInt32(r["RegHeadID"]),
-                RegHeadCode = Convert.ToString(r["RegHeadCode"]) ?? string.Empty,
-                RegHeadType = Convert.ToInt32(r["RegHeadType"]),
-                CreatedDate = Convert.ToDateTime(r["CreatedDate"])
+                CreatedDate = Convert.ToDateTime(r["CreatedDate"]),
+                ReversalCode = r["ReversalCode"] == DBNull.Value ? null : Convert.ToString(r["ReversalCode"])
             }).ToList();
         }
 
         /// <summary>
         /// Each check ends the method at the first failure, in this order: the year exists, it is
         /// not finalized, it is not a summary pre-closing year (outside accounting-office mode), it
-        /// has a published closing entry, and no later year has a published closing entry. Only
+        /// has a published closing entry, and no later year has a published closing entry. A
+        /// closing entry that has already been reversed counts in neither of the last two. Only
         /// after these pass are the next year and the reversible entries gathered.
         /// </summary>
         public UndoPreview BuildPreview(int fiscalYearId)
@@ -251,13 +294,18 @@
             var closingEntries = GetPublishedEntries(fiscalYearId, ClosingRegHeadType, null);
             if (closingEntries.Count == 0)
             {
-                preview.BlockReason = "السنة المالية «" + preview.FiscalYearName + "» لا تحتوي قيد إقفال منشور أصلاً.";
+                // A year whose closing was already undone gets its own message, with the codes.
+                string reversedClosings = DescribeReversedClosings(fiscalYearId);
+                preview.BlockReason = reversedClosings != null
+                    ? "قيد إقفال السنة المالية «" + preview.FiscalYearName + "» معكوس مسبقاً، ولا يوجد إقفال سارٍ للتراجع عنه." + Environment.NewLine + reversedClosings
+                    : "السنة المالية «" + preview.FiscalYearName + "» لا تحتوي قيد إقفال منشور أصلاً.";
                 return preview;
             }
 
             // Lists every year that starts after this year's EndDate. If any of them holds a
             // published closing entry, the undo is blocked. So with years A then B, both closed,
-            // undoing A is refused until B's closing is undone.
+            // undoing A is refused until B's closing is undone. From then on B's closing entry has
+            // a published reversal, so GetPublishedEntries no longer returns it.
             DataTable dtLaterYears = new DataTable();
             _db.GetData(@"
 SELECT FiscalYearID, FiscalYearName
